The tap hint only helps before the race starts. Once the pony is running, a young player who stops tapping gets no reminder that taps make it jump, and can drift to the finish without knowing what to do. If the player leaves the screen alone for a while during the race, five seconds by default, the hint should come back. It should fade as soon as they tap again, and must never linger or pop up after the player has finished. Designers should be able to tune the wait in the inspector, with zero or less turning the reminder off.

The hint is treated as a start prompt only. HideTapHint cancels the pending delayed show, and its comment says outright that this keeps the hint from reappearing once the race has begun. After that, a tap in OnTouchScreenBegin just puts the player into the Jump stage. Nothing there notes when the last tap happened, so a player who forgets to tap gets no prompt, however long the pause lasts.

The pieces for a reminder are already here. ShowTapHint is driven by name through Invoke, and HideTapHint cancels that same name, stops the particles and fades the sprite out. So I want an idle countdown that reuses the same pending call: every tap cancels the ShowTapHint that is waiting and books a new one. Counting seconds in Update would also work, but it would need a timer field and a second path for showing the hint beside the delayed one. With a single invoke name, one CancelInvoke clears whatever is waiting, whoever booked it.

The wait becomes a public float, TapHintIdleTime, next to the existing tuning values, with a default of 5. The pony values beside it are copied once in Awake, so its comment has to say that this one behaves differently: it is read on each tap, and a new value applies from the next tap on. When it is zero or negative, ScheduleIdleTapHint still cancels the pending show but books nothing, which gives designers a clean off switch. Scenes saved before the field exists should pick up the default of 5, since they hold no value for it.

Taps come often in this game, so I don't want each of them to restart a fade and stop particles on a hint that is already invisible. A small flag, mIsTapHintShown, goes true when the hint starts to fade in and false when it is told to hide. A tap calls HideTapHint only when the flag is set, then restarts the countdown either way. Because the flag is set as the fade-in begins and not when it completes, a tap that lands inside the 0.3 second fade still hides the hint. HideTapHint kills the running tween by its id before starting its own.

Take taps at 0 and 1.5 seconds into the race, then silence. Under the present lines the second tap makes the pony jump and books nothing. With the default wait, the tap at 1.5 moves the due time to 6.5 seconds and the hint fades in then. A tap at 8 seconds finds the flag set, hides the hint and sets the next due time to 13. A player who taps every 0.4 seconds keeps pushing the due time back and never sees it.

The finish needs its own handling. OnPlayerFinish destroys the touch board, so no later tap can hide a hint that is up or cancel one that is waiting. If the last tap comes 4 seconds before the line, the reminder would otherwise fade in one second into the finish celebration. Calling HideTapHint right after the touch board goes covers both cases, and there it should be unconditional, because a waiting show must be cancelled even when the flag is false.

The comment in HideTapHint stops being true, since the hint may now return mid-race, so it has to be reworded to describe only what the cancel does. One point still to be checked in play is whether a reminder during the timed rush feels out of place; I leave that alone, as the wait can be tuned.

A test should pin down four things: the hint returns after the configured wait with no taps, a tap hides it and restarts the wait, a wait of 0 never brings it back mid-race, and finishing with a show pending leaves the hint hidden.

@@ -33,6 +33,15 @@
     public float PonyDefaultSpeed = 2.0f;
     public float AI_JumpMaxDistance = 2.0f;
 
+    /// <summary>
+    /// Seconds without a tap during the race before the tap hint comes back; zero or less turns
+    /// the reminder off. It is read on every tap, so a new value applies from the next tap on.
+    /// </summary>
+    public float TapHintIdleTime = 5.0f;
+
+    // True from the moment the hint starts to fade in until it is told to hide.
+    protected bool mIsTapHintShown;
+
     #endregion
 
 
@@ -160,12 +169,27 @@
         // Tagging the tween with mTapHint as its id lets DOTween.Kill stop a fade that is still
         // running.
         DOTween.To(()=>{return mTapHint.alpha;},a=>{mTapHint.alpha = a;},1,0.3f).SetEase(Ease.Linear).SetId(mTapHint);
+        mIsTapHintShown = true;
+    }
+
+    /// <summary>
+    /// Restarts the countdown that brings the tap hint back when the player stops tapping.
+    /// </summary>
+    protected void ScheduleIdleTapHint()
+    {
+        // Only one delayed show may be pending, so the countdown always runs from the latest tap.
+        CancelInvoke("ShowTapHint");
+        if (TapHintIdleTime > 0)
+        {
+            Invoke("ShowTapHint", TapHintIdleTime);
+        }
     }
 
     protected void HideTapHint()
     {
-        // Cancelling the pending delayed show keeps the hint from reappearing after the race has
-        // begun.
+        mIsTapHintShown = false;
+        // Cancelling the pending delayed show keeps the hint from reappearing until it is
+        // scheduled again.
         CancelInvoke("ShowTapHint");
         mTapHint.transform.GetChild(0).particleSystem.Stop();
         DOTween.Kill(mTapHint);
@@ -214,6 +238,13 @@
         }
             
         mPlayer.SetStage(P008Pony.PonyStage.Jump, false);
+
+        // Taps come often, so the fade-out only runs when a reminder is actually up.
+        if (mIsTapHintShown)
+        {
+            HideTapHint();
+        }
+        ScheduleIdleTapHint();
     }
 
     protected void OnPlayerFinish(P008Pony sender)
@@ -221,6 +252,9 @@
         Common.PlaySoundEffect("P008:008");
         // Destroying the touch board stops further taps from reaching the player.
         Destroy(mTouchBoard.gameObject);
+        // No tap can dismiss the hint from here on, so a visible or pending reminder is cleared
+        // now.
+        HideTapHint();
         Camera.main.transform.parent = GameObject.Find("Art").transform.parent;
         Camera.main.transform.localPosition += Vector3.right * 0.08f;
 
